The smoothed outline normals only merge vertices whose positions are bit-for-bit identical. Corner copies that differ by a rounding error keep their own normals, so the outline still splits along those seams. A face normal repeated by UV-seam copies is counted once per copy, which tilts the result toward that face. Thin double-sided parts, where opposite normals cancel, throw and abort loading the whole model. Near-coincident corners should be treated as one, each face direction should count once per corner, and a cancelling corner should fall back to the vertex's own normal.

Today `NativeOutline.Load` builds, per mesh, a `Dictionary<Vector3, Vector3>` keyed on each vertex position and sums the raw normals of all vertices at that key. A second pass normalizes the sum for every vertex. If a sum is shorter than 1e-12 squared magnitude, it throws an `InvalidDataException` naming the file and mesh node. The dictionary uses `Vector3.Equals`, which compares components exactly. So only vertices whose coordinates are bit-identical meet. That is the root of the first weakness. Exporters often write the copies of a hard-edge or seam vertex with tiny differences in the last bits. Those copies end up under separate keys, each keeps only its own normal, and the outline tears open exactly where the method is meant to close it.

The second weakness is in the summing. Every vertex at a position adds its normal, so the weight of a face depends on how many copies it has there. A UV seam on one face gives that face two copies at the corner and twice the pull. The doc comment's cube corner example only comes out to (.577, .577, .577) when each face contributes the same number of vertices.

The third weakness is the throw. Thin double-sided geometry, such as a ribbon or a skirt edge modelled as two faces back to back, puts normals like (0,0,1) and (0,0,-1) at the same position. They sum to zero and the whole load fails. The caller stores the result in `outline` and has no other path, so one such part probably costs the model its outline altogether.

My plan has three parts. First, I weld positions with a small tolerance, `Weld`, set to 1e-4 model units. Second, I keep a list of distinct unit normals per welded corner, with two normals counting as one when their dot product is at least `SameNormal` (0.9999). Third, when the distinct normals still cancel, the vertex falls back to its own normal. The exception stays for the case it really signals: a vertex with no usable normal at all. Its message text is unchanged.

For the welding I considered simply rounding each coordinate to a `Weld` grid and using the rounded `Vector3Int` as the dictionary key. It is short, but two points 1e-6 apart can still fall on opposite sides of a cell border and never meet. That is the same bug at a smaller scale. Instead, a new helper `Corners` maps each vertex index to a representative index. Only representatives are filed in `Weld`-sized cells, computed with `Mathf.FloorToInt`. A new vertex searches its own cell and the 26 neighbours for a representative within `Weld`. Two points within `Weld` of each other differ by at most one cell on each axis, so that search cannot miss a match. If nothing matches, the vertex becomes a representative itself. This stays roughly linear, which matters for meshes of tens of thousands of vertices, where a pairwise comparison would not.

One limitation is that welding is not transitive. A chain of points each 0.8 `Weld` apart gives two representatives, not one. I accept that because real seam copies sit far closer than the tolerance. The grid keys use `Vector3Int`, which UnityEngine already provides with value equality and hashing, so no new import is needed.

For the normals, each vertex normal is normalized before comparison. A zero normal is skipped rather than added, so it cannot poison a corner. The per-corner sum is then the sum of distinct directions, normalized as before. Both loops keep the existing `i += 3` stride over `mesh.Positions`. They index the corner array with `i / 3`, so the writes into `smooth` and the `outline.Add(m, smooth)` result keep their shape: one float triple per vertex, keyed by mesh index. Callers get the same dictionary layout.

Some examples show the effect. For a plain cube corner with normals (1,0,0), (0,1,0) and (0,0,1), one vertex each, both the old and the new code give (.577, .577, .577). For a corner with two seam copies on the +x face and one vertex on the +y face, the old sum is (2,1,0), giving (.894, .447, 0). The new code keeps the two distinct directions and gives (.707, .707, 0). For two vertices at (0,0,0) and (0.00001,0,0) with normals (1,0,0) and (0,1,0), the old code keeps them apart, so each gets its own normal and the outline splits. The new code welds them and both get (.707, .707, 0). For a double-sided pair at one position with normals (0,0,1) and (0,0,-1), the old code throws. The new code keeps both directions, since their dot product is -1, finds that the sum cancels, and gives each vertex its own normal back.

The doc comment has to change, because "the normals of all vertices at its position" is no longer accurate. I rewrite it to describe distinct normals, the weld tolerance and the fallback, while keeping the cube example, which still holds. The two constants get short comments saying what they measure.

Tests should pin down several cases. The cube corner should still give .577 on each axis. A duplicated face normal should not change the result. Two positions 1e-5 apart should share a normal, and two positions 1e-3 apart should not. The cell-border case matters too: for example x = 0.99999e-4 and x = 1.00001e-4 should weld even though their cells differ. Opposite normals at one point should produce the vertices' own normals instead of an exception. A mesh whose normals are all zero should still raise `InvalidDataException` with the old message.

@@ -53,10 +53,18 @@
 
 internal static class NativeOutline
 {
+    // Positions closer than this (in model units) count as one corner; exporters often write the
+    // copies of a seam vertex with a rounding difference in the last bits.
+    private const float Weld = 1e-4f;
+    // Unit normals whose dot product is at least this count as one face direction.
+    private const float SameNormal = 0.9999f;
+
     /// <summary>
-    /// Per mesh, each vertex gets the normalized sum of the normals of all vertices at its position,
+    /// Per mesh, each vertex gets the normalized sum of the distinct normals found at its position,
     /// so the game's outline does not split at hard edges: a cube corner's three face normals give
-    /// (.577, .577, .577).
+    /// (.577, .577, .577). Positions within Weld of each other are one position, and a face normal
+    /// repeated by UV seam copies counts once. Where the normals cancel (a thin, double-sided part)
+    /// the vertex keeps its own normal.
     /// </summary>
     internal static Dictionary<int, float[]> Load(string path, UmaModelPack pack)
     {
@@ -64,17 +72,23 @@
         for (int m = 0; m < pack.Meshes.Length; m++)
         {
             UmaModelPack.Mesh mesh = pack.Meshes[m];
-            var sums = new Dictionary<Vector3, Vector3>();
+            int[] corner = Corners(mesh);
+            var found = new Dictionary<int, List<Vector3>>();
             for (int i = 0; i < mesh.Positions.Length; i += 3)
             {
-                Vector3 at = UmaVisualTemplate.V(mesh.Positions, i), sum;
-                sums.TryGetValue(at, out sum);
-                sums[at] = sum + UmaVisualTemplate.V(mesh.Normals, i);
+                List<Vector3> normals;
+                if (!found.TryGetValue(corner[i / 3], out normals)) found[corner[i / 3]] = normals = new List<Vector3>();
+                Vector3 n = UmaVisualTemplate.V(mesh.Normals, i).normalized;
+                if (n != Vector3.zero && !normals.Exists(f => Vector3.Dot(f, n) >= SameNormal)) normals.Add(n);
             }
             var smooth = new float[mesh.Positions.Length];
             for (int i = 0; i < smooth.Length; i += 3)
             {
-                Vector3 sum = sums[UmaVisualTemplate.V(mesh.Positions, i)];
+                Vector3 sum = Vector3.zero;
+                foreach (Vector3 f in found[corner[i / 3]]) sum += f;
+                // Opposite faces at one position cancel; the vertex then keeps its own normal
+                // rather than losing its outline.
+                if (sum.sqrMagnitude < 1e-12f) sum = UmaVisualTemplate.V(mesh.Normals, i);
                 if (sum.sqrMagnitude < 1e-12f)
                     throw new InvalidDataException("Zero outline normal in " + Path.GetFileName(path) + " mesh " + pack.Nodes[mesh.Node].Name);
                 Vector3 n = sum.normalized;
@@ -86,4 +100,42 @@
         }
         return outline;
     }
+
+    /// <summary>
+    /// For each vertex, an earlier kept vertex within Weld of it, or itself. Kept vertices are filed
+    /// in Weld-sized cells, so a match always lies in the vertex's own cell or a neighbouring one,
+    /// even when the two points straddle a cell border.
+    /// </summary>
+    private static int[] Corners(UmaModelPack.Mesh mesh)
+    {
+        var cells = new Dictionary<Vector3Int, List<int>>();
+        var corner = new int[mesh.Positions.Length / 3];
+        for (int v = 0; v < corner.Length; v++)
+        {
+            Vector3 at = UmaVisualTemplate.V(mesh.Positions, v * 3);
+            Vector3Int cell = Cell(at);
+            corner[v] = v;
+            for (int x = -1; x <= 1 && corner[v] == v; x++)
+                for (int y = -1; y <= 1 && corner[v] == v; y++)
+                    for (int z = -1; z <= 1 && corner[v] == v; z++)
+                    {
+                        List<int> near;
+                        if (!cells.TryGetValue(cell + new Vector3Int(x, y, z), out near)) continue;
+                        foreach (int w in near)
+                            if ((UmaVisualTemplate.V(mesh.Positions, w * 3) - at).sqrMagnitude <= Weld * Weld)
+                            {
+                                corner[v] = w;
+                                break;
+                            }
+                    }
+            if (corner[v] != v) continue;
+            List<int> kept;
+            if (!cells.TryGetValue(cell, out kept)) cells[cell] = kept = new List<int>();
+            kept.Add(v);
+        }
+        return corner;
+    }
+
+    private static Vector3Int Cell(Vector3 at) =>
+        new Vector3Int(Mathf.FloorToInt(at.x / Weld), Mathf.FloorToInt(at.y / Weld), Mathf.FloorToInt(at.z / Weld));
 }
